The car roster in this script is spelled out twice, in long hand-written chains of string comparisons. One maps a car name to its index, and the other maps a name to its cop-light offset. Adding or renaming a car means editing both chains, and they can drift apart silently. The check for which game modes have the main score board is also copied into several places. I want one authoritative list of cars with their light offsets, and one definition of the score-board modes. Every existing index, offset, fallback and mode decision must stay exactly as it is today.

Two methods near the end of the class do the same job in different shapes. `getCarIndex` walks an if/else-if chain of 32 comparisons and assigns an integer from 0 to 31. Any name it does not recognise falls to a final `else` that assigns 0. `getCopLightsPosition` is a second chain of independent `if` statements that each return a `Vector3`. It is written in a scrambled order: Shelby first, Dodge_Ram_SRT10 near the bottom. Each line carries a `//carIndex = n` comment, which is the only thing tying it back to the first chain. It ends with `return Vector3.zero`, with a comment that Vintage_Bike and Sports_Bike are simply not listed.

The weakness is that the roster lives in two places, and the link between them is a comment. To add a car, someone has to append a branch to `getCarIndex`, pick the next number, find a spot in the second chain, and keep the comment right. Nothing checks that the two agree, and a typo in a name in one chain gives a silent wrong answer. The natural structure is a table: one ordered array of names whose position is the car index, and one parallel array of light offsets indexed the same way.

I also notice the condition `gameMode != "Challenge" && gameMode != "PoliceChase" && gameMode != "OneOnOne"` written out four times. It appears once in `Start` to decide whether to look up the score board, twice in `FixedUpdate` before calling into `mainScoreBoard_Script`, and once in `resetCarPosition` before `resetOverTakeCombo`. These copies must agree. `Start` only fills `mainScoreBoard_Script` when the condition holds, so every later use has to be guarded by exactly the same test. If a new mode were added to one copy and not the others, `FixedUpdate` would dereference a null score board. Putting the test in one small private method makes that invariant hold by construction.

For the names I use a private static readonly string array in the existing index order, Dodge_Ram_SRT10 at 0 through Formula1 at 31. I group it a few names per line with the starting index in a comment so positions can be counted. `getCarIndex` becomes `Array.IndexOf` on that array. A result below zero is replaced by 0, which keeps the documented fallback to the same index as Dodge_Ram_SRT10. `Array.IndexOf` compares with `Equals`, which for strings is the same ordinal value comparison that `==` performs, so matching is unchanged. A null argument yields -1, since the array holds no nulls, and therefore 0, just as the chain does today because `null == "..."` is false everywhere. `System` is already imported for `Serializable`, so no new using is needed.

For the offsets I use a parallel static readonly `Vector3` array with one entry per index. Each entry has a trailing comment naming the car, so the table reads as the roster. I transcribe the values from the chain by name, not by position in the chain, because the chain is out of order. For example, index 0 takes the Dodge_Ram_SRT10 value `(0, 0.609f, -0.037f)` from near the bottom of the chain, and index 1 takes the Shelby value `(0, 0.05f, -0.301f)` from the top.

The two bikes at indices 12 and 24 have no branch today and get `Vector3.zero`, so their table entries are `Vector3.zero`. `Vector3` is a plain struct, so building these in a static field initializer is safe; it creates no Unity objects outside the main thread. Because the method returns the struct by value, a caller that changes the returned vector cannot corrupt the table.

The one behavioural subtlety is the fallback difference between the two methods. For an unknown name, `getCarIndex` returns 0, but `getCopLightsPosition` returns `Vector3.zero`, not Dodge_Ram_SRT10's offset. So `getCopLightsPosition` must not go through `getCarIndex`, which would wrongly map unknown names to index 0's lights. It performs its own `Array.IndexOf` and returns `Vector3.zero` when the result is negative, and only otherwise reads the table. I considered a dictionary from name to a small struct, but two parallel arrays keep the index meaning explicit. The index is itself an output of `getCarIndex` and feeds the car number shown on the one-on-one result screen, so an ordered list is the honest representation.

Tracing examples through both versions: "BMW_M6" today reaches `carIndex = 20`, and `showOneOnOneScreen` shows 21. In the new version it sits at position 20 in the names array, so `IndexOf` gives 20 and the screen still shows 21. Its light offset today is `(0, 0.105f, -0.35f)`, and entry 20 of the new table is that same vector.

"Vintage_Bike" today gets index 12 and, having no light branch, `Vector3.zero`. In the new version it is found at 12, and entry 12 is `Vector3.zero`. A name such as "Unknown_Car" gets 0 from `getCarIndex` and `Vector3.zero` from `getCopLightsPosition` both before and after.

The comments need care. The `getCarIndex` comment about unknown names falling back to 0 stays true, and I move it above the lookup. The comment in `getCopLightsPosition`, which says Vintage_Bike and Sports_Bike are "not listed", would become false because both bikes are now in the names list. I rewrite it to say that unknown names get a zero offset and that the two bikes are listed with zero offsets.

For the mode check I add `usesMainScoreBoard()` as a private method next to the other small setup helpers, returning the exact conjunction used today. The `Start` guard becomes `if(usesMainScoreBoard())`. In `FixedUpdate` the score guard becomes the same call, and the brake guard becomes `brakeApplied && usesMainScoreBoard()`, keeping `brakeApplied` first so evaluation order and short-circuiting match. `resetCarPosition` uses the same call. The existing comment in `FixedUpdate`, which notes that `mainScoreBoard_Script` is only looked up in Endless-style modes in `Start`, remains accurate and now points at a single shared definition.

There are callers to keep whole. `getCarIndex` and `getCopLightsPosition` keep their public virtual signatures, so any subclass override or outside caller still compiles, and placement of police lights elsewhere probably depends on the offsets staying identical. The new arrays are private, so nothing outside the class gains a dependency on them. No public field, PlayerPrefs key or scene-wired reference changes, so the fields the host sets up, such as `carbody`, `engineSound` and the ad prefabs, behave as before.

I leave out several things on purpose. `scalefactor_Array` looks like another per-car table, with 32 entries and zeros at the bike indices 12 and 24, but nothing in these lines reads it. Folding it in would touch data nothing here reads, so it stays. `resetOverTakeCombo` and `addPowerUpBlastScore` call into `mainScoreBoard_Script` without a mode guard. Adding guards there would change behaviour rather than remove duplication, so they also stay as they are.

A test should pin down three things. First, for every one of the 32 names, the old and new `getCarIndex` agree and the old and new `getCopLightsPosition` agree exactly. Second, an unknown name and null give 0 and `Vector3.zero` respectively. Third, the names array and the offsets array have the same length, so a future addition to one but not the other fails loudly instead of throwing an index error only for the new car. For the mode helper, "Endless" and "TimeTrial" should give true, and each of "Challenge", "PoliceChase" and "OneOnOne" should give false.

@@ -164,6 +164,52 @@
 					55.89879f,
 					48.9216f,
 		};
+	//Car names in index order; the position in this array is the car index
+	private static readonly string[] carNames = new string[]{
+		"Dodge_Ram_SRT10", "Shelby_GT500KR_Pro_Touring", "Renault_ClioSport_V6", "Jeep_Wrangler_Rubicon",//0
+		"Ceptre_ZZ650", "Fiat_500_Abarth", "Dodge_Ram_Offroad", "Cenzo_CR200",//4
+		"Mitsubishi_Evolution", "Nissan_GTR", "Hummer_H1_Alpha", "VW_Golf",//8
+		"Vintage_Bike", "Dodge_Charger", "BMW_Z4", "Chevrolet_Camaro_ZLR",//12
+		"Chevrolet_Corvette_ZR1", "BMW_X5", "Toyota_GT86", "Nissan_370Z",//16
+		"BMW_M6", "Range_Rover", "Zonvord_SS500", "Dodge_Viper_ACR",//20
+		"Sports_Bike", "Maserati_Granturismo", "Audi_R8_V10", "Lamborghini_Reventon",//24
+		"Koenigsegg_Agera", "McLaren_MP4_12C", "Bugatti", "Formula1",//28
+		};
+	//Cop lights position for each car, indexed the same way as carNames
+	private static readonly Vector3[] copLightsPositions = new Vector3[]{
+		new Vector3(0, 0.609f, -0.037f),//Dodge_Ram_SRT10
+		new Vector3(0, 0.05f, -0.301f),//Shelby_GT500KR_Pro_Touring
+		new Vector3(0, 0.082f, -0.301f),//Renault_ClioSport_V6
+		new Vector3(0, 0.673f, -0.024f),//Jeep_Wrangler_Rubicon
+		new Vector3(0, 0.05f, -0.127f),//Ceptre_ZZ650
+		new Vector3(0, 0.229f, -0.113f),//Fiat_500_Abarth
+		new Vector3(0, 0.436f, 0.445f),//Dodge_Ram_Offroad
+		new Vector3(0, 0.112f, -0.301f),//Cenzo_CR200
+		new Vector3(0, 0.214f, -0.311f),//Mitsubishi_Evolution
+		new Vector3(0, 0.089f, -0.407f),//Nissan_GTR
+		new Vector3(0, 0.696f, 0.758f),//Hummer_H1_Alpha
+		new Vector3(0, 0.262f, -0.401f),//VW_Golf
+		Vector3.zero,//Vintage_Bike
+		new Vector3(0, -0.019f, -0.066f),//Dodge_Charger
+		new Vector3(0, -0.293f, 0.682f),//BMW_Z4
+		new Vector3(0, 0.067f, -0.301f),//Chevrolet_Camaro_ZLR
+		new Vector3(0, 0, -0.529f),//Chevrolet_Corvette_ZR1
+		new Vector3(0, 0.447f, -0.126f),//BMW_X5
+		new Vector3(0, 0.053f, -0.413f),//Toyota_GT86
+		new Vector3(0, 0.088f, -0.301f),//Nissan_370Z
+		new Vector3(0, 0.105f, -0.35f),//BMW_M6
+		new Vector3(0, 0.303f, 0.199f),//Range_Rover
+		new Vector3(0, -0.002f, -0.498f),//Zonvord_SS500
+		new Vector3(0, -0.068f, -0.531f),//Dodge_Viper_ACR
+		Vector3.zero,//Sports_Bike
+		new Vector3(0, 0.134f, -0.334f),//Maserati_Granturismo
+		new Vector3(0, 0.014f, -0.199f),//Audi_R8_V10
+		new Vector3(0, -0.042f, 0),//Lamborghini_Reventon
+		new Vector3(0, -0.1f, -0.028f),//Koenigsegg_Agera
+		new Vector3(0, -0.03f, -0.174f),//McLaren_MP4_12C
+		new Vector3(0, -0.033f, -0.03f),//Bugatti
+		new Vector3(0, -0.797f, -0.961f),//Formula1
+		};
 	public Text rearNumberPlate;
 	//Opponent car distance text
 	private Text opponentCarDistace_Text;
@@ -307,7 +353,7 @@
 		//Get player car script
 		playercar_Script = (PlayerCar_MyScript) player_obj.GetComponent("PlayerCar_MyScript");
 		//Get score board
-		if(gameMode != "Challenge" && gameMode != "PoliceChase" && gameMode != "OneOnOne")
+		if(usesMainScoreBoard())
 		{
 			//Score board
 			scoreboard_GO = GameObject.FindGameObjectWithTag("ScoreBoard_GO");
@@ -347,6 +393,11 @@
 			doubleCashMutiplier = 2;
 			
 		}
+	}
+	//Only the Endless-style modes have the main score board
+	private bool usesMainScoreBoard()
+	{
+		return gameMode != "Challenge" && gameMode != "PoliceChase" && gameMode != "OneOnOne";
 	}
 	public virtual void updateCarGear()
 	{
@@ -411,11 +462,11 @@
 		else if(!playercar_Script.gamePaused)
 		{
 			// mainScoreBoard_Script is only looked up in Endless-style modes in Start
-			if(gameMode != "Challenge" && gameMode != "PoliceChase" && gameMode != "OneOnOne")
+			if(usesMainScoreBoard())
 				mainScoreBoard_Script.AddNormalScore(score);
 			calculateDistance();
 			//Check out the combo, if brake is applied , the overtake combo is reset, only for the Endlessmode 
-			if(brakeApplied && gameMode != "Challenge" && gameMode != "PoliceChase" && gameMode != "OneOnOne")
+			if(brakeApplied && usesMainScoreBoard())
 			{
 				mainScoreBoard_Script.resetOvertakeCombo((int) currentSpeed);
 			}
@@ -633,7 +684,7 @@
 			setNewTimeTrialPosition();
 			//Check the time trail bool
 			timeTrailDeath = false;
-			if(gameMode != "Challenge" && gameMode != "PoliceChase" && gameMode != "OneOnOne")
+			if(usesMainScoreBoard())
 				resetOverTakeCombo();
 		}
 	}
@@ -756,140 +807,19 @@
 	}//End showGO
 	public virtual int getCarIndex(string carname)
 	{
-		int carIndex;
-		if(carname == "Dodge_Ram_SRT10")
+		// Unknown names fall back to 0, the same index as Dodge_Ram_SRT10.
+		int carIndex = Array.IndexOf(carNames, carname);
+		if(carIndex < 0)
 			carIndex = 0;
-		else if(carname == "Shelby_GT500KR_Pro_Touring")
-			carIndex = 1;
-		else if(carname == "Renault_ClioSport_V6")
-			carIndex = 2;
-		else if(carname == "Jeep_Wrangler_Rubicon")
-			carIndex = 3;
-		else if(carname == "Ceptre_ZZ650")
-			carIndex = 4;
-		else if(carname == "Fiat_500_Abarth")
-			carIndex = 5;
-		else if(carname == "Dodge_Ram_Offroad")
-			carIndex = 6;
-		else if(carname == "Cenzo_CR200")
-			carIndex = 7;
-		else if(carname == "Mitsubishi_Evolution")
-			carIndex = 8;
-		else if(carname == "Nissan_GTR")
-			carIndex = 9;
-		else if(carname == "Hummer_H1_Alpha")
-			carIndex = 10;
-		else if(carname == "VW_Golf")
-			carIndex = 11;
-		else if(carname == "Vintage_Bike")
-			carIndex = 12;
-		else if(carname == "Dodge_Charger")
-			carIndex = 13;
-		else if(carname == "BMW_Z4")
-			carIndex = 14;
-		else if(carname == "Chevrolet_Camaro_ZLR")
-			carIndex = 15;
-		else if(carname == "Chevrolet_Corvette_ZR1")
-			carIndex = 16;
-		else if(carname == "BMW_X5")
-			carIndex = 17;
-		else if(carname == "Toyota_GT86")
-			carIndex = 18;
-		else if(carname == "Nissan_370Z")
-			carIndex = 19;
-		else if(carname == "BMW_M6")
-			carIndex = 20;
-		else if(carname == "Range_Rover")
-			carIndex = 21;
-		else if(carname == "Zonvord_SS500")
-			carIndex = 22;
-		else if(carname == "Dodge_Viper_ACR")
-			carIndex = 23;
-		else if(carname == "Sports_Bike")
-			carIndex = 24;
-		else if(carname == "Maserati_Granturismo")
-			carIndex = 25;
-		else if(carname == "Audi_R8_V10")
-			carIndex = 26;
-		else if(carname == "Lamborghini_Reventon")
-			carIndex = 27;
-		else if(carname == "Koenigsegg_Agera")
-			carIndex = 28;
-		else if(carname == "McLaren_MP4_12C")
-			carIndex = 29;
-		else if(carname == "Bugatti")
-			carIndex = 30;
-		else if(carname == "Formula1")
-			carIndex = 31;
-		else
-			carIndex = 0;
-		// Unknown names fall back to 0, the same index as Dodge_Ram_SRT10.
 		return carIndex;
 	}//End getCarIndex
 	public virtual Vector3 getCopLightsPosition(string carname)
 	{
-		if(carname == "Shelby_GT500KR_Pro_Touring")//carIndex = 1
-			return new Vector3(0, 0.05f, -0.301f);
-		if(carname == "Renault_ClioSport_V6")//carIndex = 2
-			return new Vector3(0, 0.082f, -0.301f);
-		if(carname == "Jeep_Wrangler_Rubicon")//carIndex = 3
-			return new Vector3(0, 0.673f, -0.024f);
-		if(carname == "Ceptre_ZZ650")//carIndex = 4
-			return new Vector3(0, 0.05f, -0.127f);
-		if(carname == "Dodge_Ram_Offroad")//carIndex = 6
-			return new Vector3(0, 0.436f, 0.445f);
-		if(carname == "Cenzo_CR200")//carIndex = 7
-			return new Vector3(0, 0.112f, -0.301f);
-		if(carname == "Nissan_GTR")//carIndex = 9
-			return new Vector3(0, 0.089f, -0.407f);
-		if(carname == "Dodge_Charger")//carIndex = 13
-			return new Vector3(0, -0.019f, -0.066f);
-		if(carname == "Chevrolet_Camaro_ZLR")//carIndex = 15
-			return new Vector3(0, 0.067f, -0.301f);
-		if(carname == "BMW_X5")//carIndex = 17
-			return new Vector3(0, 0.447f, -0.126f);
-		if(carname == "Nissan_370Z")///carIndex = 19
-			return new Vector3(0, 0.088f, -0.301f);
-		if(carname == "BMW_M6")//carIndex = 20
-			return new Vector3(0, 0.105f, -0.35f);
-		if(carname == "Zonvord_SS500")//carIndex = 22
-			return new Vector3(0, -0.002f, -0.498f);
-		if(carname == "Dodge_Viper_ACR")//carIndex = 23
-			return new Vector3(0, -0.068f, -0.531f);
-		if(carname == "Audi_R8_V10")//carIndex = 26
-			return new Vector3(0, 0.014f, -0.199f);
-		if(carname == "Koenigsegg_Agera")//carIndex = 28
-			return new Vector3(0, -0.1f, -0.028f);
-		if(carname == "Bugatti")//carIndex = 30
-			return new Vector3(0, -0.033f, -0.03f);
-		if(carname == "Formula1")//carIndex = 31
-			return new Vector3(0, -0.797f, -0.961f);
-		if(carname == "Dodge_Ram_SRT10")//carIndex = 0
-			return new Vector3(0, 0.609f, -0.037f);
-		if(carname == "Fiat_500_Abarth")//carIndex = 5
-			return new Vector3(0, 0.229f, -0.113f);
-		if(carname == "Mitsubishi_Evolution")//carIndex = 8
-			return new Vector3(0, 0.214f, -0.311f);
-		if(carname == "Hummer_H1_Alpha")//carIndex = 10;
-			return new Vector3(0, 0.696f, 0.758f);
-		if(carname == "VW_Golf")//carIndex = 11;
-			return new Vector3(0, 0.262f, -0.401f);
-		if(carname == "BMW_Z4")//carIndex = 14;
-			return new Vector3(0, -0.293f, 0.682f);
-		if(carname == "Chevrolet_Corvette_ZR1")//carIndex = 16;
-			return new Vector3(0, 0, -0.529f);
-		if(carname == "Toyota_GT86")//carIndex = 18;
-			return new Vector3(0, 0.053f, -0.413f);
-		if(carname == "Range_Rover")//carIndex = 21;
-			return new Vector3(0, 0.303f, 0.199f);
-		if(carname == "Maserati_Granturismo")//carIndex = 25;
-			return new Vector3(0, 0.134f, -0.334f);
-		if(carname == "Lamborghini_Reventon")//carIndex = 27;
-			return new Vector3(0, -0.042f, 0);
-		if(carname == "McLaren_MP4_12C")//carIndex = 29;
-			return new Vector3(0, -0.03f, -0.174f);
-		// Names not listed, such as Vintage_Bike and Sports_Bike, get a zero offset.
-		return Vector3.zero;
+		// Unknown names get a zero offset; Vintage_Bike and Sports_Bike are listed with a zero offset.
+		int carIndex = Array.IndexOf(carNames, carname);
+		if(carIndex < 0)
+			return Vector3.zero;
+		return copLightsPositions[carIndex];
 	}//End get copLightspostion
 	public virtual void OnDestroy()
 	{
